On iOS the interstitial hide/show toggle and the reward video request do nothing useful. `HideInterstitial` and `LoadRewardVideo` only talk to the Android activity, so on iOS they can only fail and log. The iOS plugin entry points for these ads are declared but never called. Both calls should reach the iOS plugin when running as an iOS player, and behave exactly as today on Android and in the editor.

Both `HideInterstitial` and `LoadRewardVideo` build an `AndroidJavaClass` for the Unity player. They fetch `currentActivity` and call a Java method of the same name, inside a try/catch that only logs. That is the whole path, whatever the platform. On an iOS player there is no Android activity to reach, so at best the exception is logged and the request is dropped. Meanwhile the class already declares `HideInterstitialADShow(string isHide)` and `VideoADShow()` as "__Internal" imports, and nothing in these methods calls them. MainController calls `SDKAdaptController.instance.HideInterstitial("true")` or `("false")` and `LoadRewardVideo("TYPE0")` or `("TYPE1")` without caring about the platform, so the gap lies here and not in the callers.

I want a runtime platform check rather than `#if UNITY_IOS` blocks. The editor compiles with whatever build target is selected. With an iOS target, a compile-time branch would make the editor call an "__Internal" import that does not exist there. Checking `Application.platform == RuntimePlatform.IPhonePlayer` keeps the editor and Android on the current path, whatever the target. I put the check in one small static property next to `instance` so both methods read the same rule. The branch sits inside each existing try, so a failure in the native call is logged just like the Android failures. The Android code below it stays as it is.

For `HideInterstitial`, the string passes straight through, because the native import already takes a string meant to control iOS. `LoadRewardVideo` is less clean. `VideoADShow` takes no argument, so on iOS the `type` ("TYPE0" or "TYPE1") cannot be forwarded. The iOS call just shows the video ad. That is probably the iOS plugin's counterpart of the reward video, and I note in the doc comment that the type is not passed there. I leave `AdaptAndroidPanel`, `ExitGame` and `WWWJumpURL` alone. They are Android-specific by their doc comments and have no iOS entry point to route to. The docs that now read "Android" only need to mention iOS too.

Take `HideInterstitial("true")`. On an iOS player today it only reaches the logging catch. With the new lines it calls `HideInterstitialADShow("true")` and returns. On Android the platform is not `IPhonePlayer`, so the same call still invokes `HideInterstitial` on the activity with "true", as now. Take `LoadRewardVideo("TYPE1")`. On iOS it now calls `VideoADShow()`. On Android it still calls `LoadRewardVideo` with "TYPE1". In the editor both still fall through to the Android path and log, as they do today.

A test should pin that, off iOS, both methods still go through the Android activity with the unchanged argument. It should also pin that the `ExitGame` path is untouched. The iOS branch itself can only be checked on a device build.

@@ -19,6 +19,14 @@
     [DllImport("__Internal", EntryPoint = "HideInterstitialADShow")]
     public static extern void HideInterstitialADShow(string isHide);//通过传入字符串控制iOS
     public static SDKAdaptController instance;
+
+    /// <summary>
+    /// True on an iOS player, where ads go through the "__Internal" entry points instead of the
+    /// Android activity. The editor is never treated as iOS.
+    /// </summary>
+    static bool IsIOSPlayer {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     /// <summary>
     /// When more than one instance exists, the last one to run Awake becomes the static instance.
@@ -49,11 +57,15 @@
         }
     }
     /// <summary>
-    ///  Android 插屏广告
+    ///  Android/iOS 插屏广告
     /// </summary>
     /// <param name="isHide"></param>
     public void HideInterstitial(string isHide) {
         try {
+            if (IsIOSPlayer) {
+                HideInterstitialADShow(isHide);
+                return;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                     jo.Call("HideInterstitial", isHide);
@@ -64,11 +76,16 @@
         }
     }
     /// <summary>
-    /// Android 加载激励视频  
+    /// Android/iOS 加载激励视频
+    /// On iOS the video ad is shown without the type, since the native entry takes no argument.
     /// </summary>
     /// <param name="type"></param>
     public void LoadRewardVideo(string type) {
         try {
+            if (IsIOSPlayer) {
+                VideoADShow();
+                return;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                     jo.Call("LoadRewardVideo", type);
